The PDF check in the main-window tests reads only the first page of the exported file. If a round's winner list ever runs onto a second page, the check fails for a layout reason, or checks only part of the list. No test prints a round larger than six winners. The check should cover every page, and a test should print a round that takes the whole pool.

AssertPdfLists opens the exported PDF and works only with page 1. It calls reader.GetPageN(1) to find the font and its ToUnicode map, then parses reader.GetPageContent(1). It decodes every Tj string into a line, checks that the text starts with the title, checks that each winner of the round appears as name, masked ID and house, and finally compares the count of round-label lines with the number of winner rows. Everything printed after the first page is never read. With the rounds the tests use today, five or six winners, that is enough. For a larger round, the winners past the page break would fail the Contains checks and the label count would come out short, even though the PDF is correct.

I want the helper to read the whole document. I move the single-page decoding into its own static method that takes the reader and a page number. Its lines stay as they are, except that both hard-coded 1s become that page number. AssertPdfLists then joins the text of pages 1 through reader.NumberOfPages in order and runs the same assertions on the result. I prefer this over wrapping the existing body in a loop inside AssertPdfLists. Each page has its own resources and may carry its own font entry, so resolving the ToUnicode map per page is the honest reading, and keeping it in a separate method leaves the assertions easy to follow. The Single call now requires each page to use exactly one font, and I adjust that comment to match.

Joining is safe for the Contains patterns. Each decoded Tj string ends with a newline, so the first entry on a later page still follows a "\n", just as entries on page 1 do. The StartsWith check still applies to the start of the joined text, which is page 1's text. The final Regex count now sees the round labels on every page. For a one-page PDF, NumberOfPages is 1 and the joined string is exactly what the old code built, so PrintMenuWritesThePdfOfTheWinners and EveryEndPrintWritesTheRoundWhenItsScrollPassEnds check the same things as before.

Take a first round of 20 winners as an example. Suppose the exporter puts part of the list on page 2. Under the present lines, the winners on page 2 are missing from the shown text, so the first Assert.Contains for one of them fails, and the label count would be below 20. Under the new lines, all 20 entries and 20 labels are in the shown text and the check passes. If the 20 rows happen to fit on one page, both versions behave the same. The new helper does not depend on where the break falls.

To exercise this, I add a test that sets the first LuckyItem's LuckyCount to 20 before Start. This edits the config node the same way the other tests edit round settings, and it fits the 20 imported persons and houses. The test draws one round, asserts that 第一轮 has 20 winners, prints through the yaohaoResultPrint menu item to a fresh path, and checks the export message. After Ui returns, it runs AssertPdfLists on 第一轮, so every winner must appear in the file.

@@ -66,20 +66,18 @@
         }
 
         /// <summary>
-        /// The PDF's page shows the title, then exactly the round's winners (name, masked ID number, house); its
-        /// strings are read back through the font's ToUnicode map, one a line.
+        /// The strings one page of the PDF shows, read back through that page font's ToUnicode map, one a line.
         /// </summary>
-        private void AssertPdfLists(string path, string round)
-        {
-            PdfReader reader = new PdfReader(path);
-            PdfDictionary fonts = reader.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
-            // Single requires the first page to use exactly one font.
+        private static string PageText(PdfReader reader, int page)
+        {
+            PdfDictionary fonts = reader.GetPageN(page).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Font);
+            // Single requires each page to use exactly one font.
             PdfDictionary font = (PdfDictionary)PdfReader.GetPdfObject(fonts.Get(fonts.Keys.Single()));
             string cmap = Encoding.ASCII.GetString(PdfReader.GetStreamBytes((PrStream)PdfReader.GetPdfObject(font.Get(PdfName.Tounicode))));
             // Each ToUnicode entry of the form <start><end><dest> is read as its start code mapped
             // to one character.
             var map = Regex.Matches(cmap, "<(\\w+)><\\w+><(\\w+)>").Cast<Match>().ToDictionary(m => Convert.ToInt32(m.Groups[1].Value, 16), m => (char)Convert.ToInt32(m.Groups[2].Value, 16));
-            var parser = new PdfContentParser(new PrTokeniser(reader.GetPageContent(1)));
+            var parser = new PdfContentParser(new PrTokeniser(reader.GetPageContent(page)));
             var text = new StringBuilder();
             var ops = new List<PdfObject>();
             // Parse fills ops with the operands and then the operator. For Tj, ops[0] is the
@@ -97,8 +95,20 @@
                     text.Append('\n');
                 }
             }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The PDF starts with the title, then its pages together show exactly the round's winners (name, masked ID
+        /// number, house). Every page is read, so a round whose list runs onto a further page is still checked in full.
+        /// </summary>
+        private void AssertPdfLists(string path, string round)
+        {
+            PdfReader reader = new PdfReader(path);
+            // Pages are joined in order. Each shown string ends with a newline, so an entry after a page break still
+            // starts a line.
+            string shown = string.Concat(Enumerable.Range(1, reader.NumberOfPages).Select(p => PageText(reader, p)));
             reader.Close();
-            string shown = text.ToString();
             Assert.StartsWith("保障性住房摇号\n", shown);
             DataTable winners = rdb.GetWinnersByLunci(round);
             foreach (DataRow r in winners.Rows)
@@ -373,6 +383,28 @@
         }
 
         [Fact]
+        public void PrintMenuListsEveryWinnerOfARoundThatTakesThePool()
+        {
+            TestEnv.Reset();
+            // Round one draws all 20 imported persons, far more rows than the 5 of the default round.
+            configHandle.GetXmlNodes("Lucky/LuckyItems/LuckyItem")[0]["LuckyCount"].InnerText = "20";
+            string path = Path.Combine(TestEnv.Dir, "全部中签.pdf");
+            File.Delete(path);
+            TestEnv.Ui(() =>
+            {
+                Main main = TestEnv.Start(TestEnv.Import);
+                TestEnv.Draw(main);
+                Assert.Equal(20, rdb.GetWinnersByLunci("第一轮").Rows.Count);
+                TestEnv.SaveAs(Get<SaveFileDialog>(main, "saveFileDialog1"), path);
+                TestEnv.Answer(DialogResult.No);
+                Menu(main, "yaohaoResultPrint");
+                Assert.Contains("已成功导出，是否现在打开？", TestEnv.Messages);
+            });
+            // Every one of the 20 winners must be in the file, whichever page it lands on.
+            AssertPdfLists(path, "第一轮");
+        }
+
+        [Fact]
         public void EveryEndPrintWritesTheRoundWhenItsScrollPassEnds()
         {
             TestEnv.Reset();
